When an assert statement uses a member whose data type the assert does not support, validation reports that and then goes on to check the asserted value. The same statement can therefore get a second error, although the value cannot matter until the type is right.

Whoever creates the default assert validator should be able to ask for validation to stop at the rejected type, so that one mistake gives one error. The member must still be recorded in the semantic data in that case. Anyone who does not ask for this must get exactly today's errors.

In `CompareAssertArguments`, the call to `IsValidArgument` decides whether the resolved data type suits the assert in `m_AssertType`. When it does not, the method reports `INVALID_ASSERT_PARAMETER` on `testIdentifier` with the type name and simply carries on. The comment above the check says so openly: the asserted value is still checked and a second error can appear. That is a deliberate choice, but it is the only behaviour on offer.

The awkward part is what the second error is worth. Once the type is rejected, the user has to pick another member or another assert, and with another member the value will be judged against a different type afterwards. Anything said about the value now is at best premature, and it makes one mistake look like two. Still, some people may prefer to see everything at once, so I don't want to take the present behaviour away. An opt-in fits better than a changed default.

The obvious shortcut would be a `return` inside the block that reports the rejected type. That is wrong for a reason the code spells out: `UpdateSemanticManager` runs after that block, and its comment stresses that the member is recorded even when the value is rejected. Returning early would skip the recording, and whatever reads the semantic data later would probably behave differently just because error output was trimmed. So the stop has to come after the semantic update and before the asserted value is fetched.

That means the outcome of the type check has to survive for a few statements. I keep it in a local, `isTypeAccepted`, and test it again right after the update. Calling `IsValidArgument` a second time would also work, but it asks the same question twice and leaves two conditions to keep in step. The local is cheaper to read, and the error is still reported at the same point, with the same code, node and argument as before.

For the option itself I prefer a small enum over a boolean. A bare `true` as a third constructor argument says nothing at the call site, whereas `ErrorReporting.StopAtRejectedType` explains itself. The other member, `TypeAndValue`, names what happens today. I avoid a name like "first only", because the validator does not count errors; it only decides whether a rejected type ends the work. If the type is accepted, the value is checked in both modes, and the name should not promise more than that.

The setting belongs in the constructor, next to the assert type and the target data provider, since it describes how this validator works and not a single statement. Putting it on `CompareAssertArguments` would probably mean changing `IAssertValidator` and every other implementation of it. As the last constructor parameter with `TypeAndValue` as its default, it leaves existing construction alone: `AssertStatementValidator` builds this class with the assert type and the provider only, and that call keeps compiling and keeps its present result. The field is readonly, so the mode cannot shift between statements.

Take a statement where `IsValidArgument` returns false and the asserted value is also unsuitable for the type. Under the present lines, `INVALID_ASSERT_PARAMETER` is reported on `testIdentifier`, the member is recorded, the value is fetched and checked, and a second error can follow. With the new lines and the default mode the sequence is identical. With `StopAtRejectedType` the first report and the recording still happen, then `!isTypeAccepted` is true, the mode matches, and the method returns before `GetAssignedValue` is called. One error remains.

Now take a statement whose type is accepted but whose value is not. `isTypeAccepted` is true, so the new condition is false whichever mode is set, and the value goes through the same checks as today. An unsuitable value is therefore never hidden by the option; it is only left for later when the type has already been refused. The one cost of the stricter mode is that a user who fixes the type may then meet a value error that was held back the first time. That is the trade being asked for, and the description of the enum member should make it clear.

The comment above the type check has to change, because a second error becomes dependent on the mode. The new wording should also give the reason there is no return at that point, so that nobody later moves the stop upwards and loses the recording. The comment on the semantic update remains true as it stands. The method's own summary deserves a sentence on the effect of the mode, since that is where a reader looks first.

Tests should pin down three things. With a rejected type and an unsuitable value, `StopAtRejectedType` gives exactly one error, carrying `INVALID_ASSERT_PARAMETER` and the type name, and the member is still present in the semantic data. The same input through the two-argument constructor gives what it gives now. And with an accepted type and an unsuitable value, both modes report the same value error.

@@ -17,19 +17,49 @@
     /// </summary>
     internal class DefaultAssertValidator : IAssertValidator
     {
+        #region Error Reporting
+
+        /// <summary>
+        /// Defines how validation goes on once the data type of the member is rejected for the assert
+        /// </summary>
+        public enum ErrorReporting
+        {
+            /// <summary>
+            /// The asserted value is checked as well, so a second error can appear
+            /// </summary>
+            TypeAndValue,
+
+            /// <summary>
+            /// Validation ends with the error for the rejected type, the asserted value is not checked.
+            /// The member is still recorded in the semantic data.
+            /// </summary>
+            StopAtRejectedType
+        }
+
+        #endregion Error Reporting
+
         #region Constructor
 
         private AssertTypes m_AssertType;
         private readonly ITargetDataProvider m_TargetDataProvider;
+        private readonly ErrorReporting m_ErrorReporting;
 
         /// <summary>
         /// Parameterized Constructor to check assert validation.
         /// </summary>
         /// <param name="assertType">Type of the assert</param>
         /// <param name="targetDataProvider">device name where application under test to be loaded</param>
-        public DefaultAssertValidator(AssertTypes assertType, ITargetDataProvider targetDataProvider)
+        /// <param name="errorReporting">
+        /// Whether the asserted value is still checked after the data type is rejected,
+        /// by default it is
+        /// </param>
+        public DefaultAssertValidator(
+            AssertTypes assertType,
+            ITargetDataProvider targetDataProvider,
+            ErrorReporting errorReporting = ErrorReporting.TypeAndValue)
         {
             m_AssertType = assertType;
+            m_ErrorReporting = errorReporting;
             // The provider is required; a null one throws at construction instead of during
             // validation.
             m_TargetDataProvider = targetDataProvider ?? throw new ArgumentNullException(nameof(m_TargetDataProvider));
@@ -40,7 +70,10 @@
         #region Public Method
 
         /// <summary>
-        /// Validations for Assert Instructions
+        /// Validations for Assert Instructions.
+        /// The data type of the member is checked first, then the asserted value. With
+        /// <see cref="ErrorReporting.StopAtRejectedType"/> the value is left unchecked when the
+        /// data type does not suit the assert.
         /// </summary>
         /// <param name="node">The node Identifier</param>
         /// <param name="parserResult">What result to Send</param>
@@ -64,9 +97,11 @@
                 return;
             }
 
-            // Reported without returning, so the asserted value is still checked and a second
-            // error can appear.
-            if (!statementUtilityObj.IsValidArgument(dataType, m_AssertType.ToString()))
+            // Reported without returning, so the member is still recorded below. Whether the
+            // asserted value is checked too, and a second error can appear, depends on the
+            // error reporting mode.
+            bool isTypeAccepted = statementUtilityObj.IsValidArgument(dataType, m_AssertType.ToString());
+            if (!isTypeAccepted)
             {
                 parserResult.ReportError(ErrorCodes.INVALID_ASSERT_PARAMETER.ToString(), testIdentifier, new string[] { dataType.ToString() }, true);
             }
@@ -75,6 +110,13 @@
             // Runs before the asserted value is checked, so the member is recorded even when the
             // value is rejected.
             semanticDataUpdater.UpdateSemanticManager(memberDataProvider.MemberName, dataType, memberDataProvider.IsMemberReadOnly, testIdentifier, semanticData);
+
+            // The rejected type is already reported, and the value can only be judged against a
+            // type that suits the assert.
+            if (!isTypeAccepted && m_ErrorReporting == ErrorReporting.StopAtRejectedType)
+            {
+                return;
+            }
 
             //// Get the value which need to be asserted with the member variable
             ValueNode assertValueNode = new NodeCreator.NodeUtility().GetAssignedValue(testIdentifier);
